Most VoIP error codes get their number only from their position in the enum, so inserting, removing or reordering a member silently renumbers every code after it. Callers that store, log or compare the numbers would then read the wrong error. Each VoIP code should keep a fixed number wherever it sits in the list, with every current number unchanged and the numbering rule documented.

In VoIPExceptions, CannotLoadNativeDependencies is set to 10007 and everything from CannotLoadResource to CodecError has no value of its own. The language gives each of those the previous value plus one, so they run from 10008 to 10025. The comment above 10007 already admits the weakness: a member inserted or moved there changes every later code. It is only a warning, and nothing in the declarations protects the numbers.

The numbers matter because they travel as plain integers. Elsewhere in the program the media codes are cast to int and handed to an exception, and the VoIP codes are probably used the same way, though that still has to be checked. Once a code is an int, the name is gone, and a log entry or a comparison in user code depends on the number alone. C# also compiles enum constants into the calling assembly, so a caller built against an earlier numbering would keep the old values after a shift.

Take a new member placed between InvalidKeepAliveInterval and CannotConnectToRemote. With the present declarations, CannotConnectToRemote moves from 10021 to 10022, the number that today means MustStartServerFirst, and CodecError moves from 10025 to 10026. With every value written out, CannotConnectToRemote remains 10021 and CodecError remains 10025, whatever is placed between them. Reordering becomes harmless for the same reason: swapping UseInnerPhoneLine and UseInnerPhoneCall leaves them at 10014 and 10016, whereas today they would trade numbers.

I write the current numbers onto the members rather than strengthen the warning, because a warning works only if the next person reads it. Splitting the list into sub-ranges would look tidier, but it would change codes that callers may already hold. So the names, their order and their numbers all stay, including the odd spelling of CannotNotAllocateMediaChannel_Ports, which other code may refer to. The warning becomes false once the values are explicit, so it goes. The rule that replaces it belongs in the header comment, beside the description of the ranges, since it concerns every enum there and not one member.

One gap remains that explicit values cannot close. C# accepts two enum members with the same value, so a new member added without a number after InvalidKeepAliveInterval would quietly become 10021 and share it with CannotConnectToRemote. That is why the header asks for a stated, unused number. A test should pin the name and number of each VoIP member, above all the run from CannotLoadResource at 10008 to CodecError at 10025, and should also assert that no two members share a value. Nothing changes for callers at run time, since each member evaluates to the same integer as before.

@@ -2,6 +2,8 @@
  * Error codes for the library, split by area into separate numeric ranges: VoIP codes start at
  * 10000, media codes at 20000 and license codes at 30000. The shown values of each enum stay
  * inside their own range, so a code number alone tells which area it belongs to.
+ * Every member states its number explicitly. Existing numbers never change, and a new member
+ * takes an unused number from the range of its area, wherever it is placed in the list.
  */
 namespace Ozeki.Common.Exceptions
 {
@@ -67,30 +69,25 @@
 
 
 
-        /// <summary>
-        /// The members after this one have no explicit value, so each takes the previous value plus
-        /// one. CannotLoadResource is 10008 and CodecError ends at 10025. Inserting or reordering a
-        /// member here changes every later code.
-        /// </summary>
         CannotLoadNativeDependencies = 10007,
-        CannotLoadResource,
-        CannotCreateSIPTransport_Protocol,
-        CannotCreateSIPTransport_PortsAreBusy,
-        CannotCreateSIPTransport_Generic,  
-        CannotCreateSIPTransport_InvalidRemoteAddress,
-        CannotNotAllocateMediaChannel_Ports,
-        UseInnerPhoneLine,
-        InvalidExpirationTime,
-        UseInnerPhoneCall,
-        UsernameMustNotContainSpaces,
-        CannotAllocateMediaChannel_InvalidLocalAddress,
-        InvalidOutboundProxy,
-        InvalidKeepAliveInterval,
-        CannotConnectToRemote,
-        MustStartServerFirst,
-        CannotCreateDirectIPPhoneLine,
-        InvalidTransportInfo,
-        CodecError
+        CannotLoadResource = 10008,
+        CannotCreateSIPTransport_Protocol = 10009,
+        CannotCreateSIPTransport_PortsAreBusy = 10010,
+        CannotCreateSIPTransport_Generic = 10011,
+        CannotCreateSIPTransport_InvalidRemoteAddress = 10012,
+        CannotNotAllocateMediaChannel_Ports = 10013,
+        UseInnerPhoneLine = 10014,
+        InvalidExpirationTime = 10015,
+        UseInnerPhoneCall = 10016,
+        UsernameMustNotContainSpaces = 10017,
+        CannotAllocateMediaChannel_InvalidLocalAddress = 10018,
+        InvalidOutboundProxy = 10019,
+        InvalidKeepAliveInterval = 10020,
+        CannotConnectToRemote = 10021,
+        MustStartServerFirst = 10022,
+        CannotCreateDirectIPPhoneLine = 10023,
+        InvalidTransportInfo = 10024,
+        CodecError = 10025
     }
 
 }
